Settings such as block and wait time monitoring, the discovered-backend limit and the deadlock detection interval have a key and a default here, tied together only by their names. Every reader must pair them again, convert the text itself and decide what a bad value means, so two readers can disagree.

Make these settings readable as typed values from a map of raw texts. Missing, blank or malformed text should give the declared default. The custom GC patterns should be readable too, in slot order, skipping unusable ones. Callers also need to learn which keys hold unusable text. Existing keys and defaults must not change.

The class is a vocabulary: it holds key texts and, for a handful of them, a default value. Its own header says that nothing here reads or validates a setting. That is harmless for a key that stands alone, but awkward for a key with a default, because the two constants form a rule that the class states only through naming.

The naming is not even uniform. ENABLE_BT_BLOCK_AND_WAIT_TIME_MONITORING is followed by a constant with a _DEFAULT suffix, while the backend limit uses a DEFAULT_ prefix. The deadlock interval places its default before the key, and the text BOTH belongs to CORRELATION_ENTRY_POINT_HEADER_TYPE only because a comment says the names match. A reader who picks the wrong constant gets no help from the compiler, since any bool fits where a bool is wanted.

There is a second cost. These defaults are const, so their values are copied into whichever assembly uses them, and changing one here reaches those assemblies only after a rebuild. A method that applies the default inside this class does not have that problem: another assembly calling it gets whatever value was compiled here. The constants must stay const all the same, because other code may use them where C# demands a constant.

I therefore put a small static method next to each complete pair: three flags that default to false, the rule mapping flag that defaults to true, the two numbers and the header type. Each takes an IReadOnlyDictionary of string to string and returns a typed value. Keeping the method beside the pair means that whoever alters the default sees the code that applies it. I leave alone the keys with no default in this class, because choosing one for them would be inventing policy.

One generic lookup taking a key and returning an object is the obvious alternative. It needs a table repeating every key and default, and it hands the cast back to the caller, which is much of the work I want to remove. Named methods are slightly longer, but the return type is checked at compile time and the pairing is made once. A dictionary is also a plain input that a test can build directly. Whether the program's settings store already has that shape still has to be checked; if not, its owner probably needs a small conversion.

The main policy question is what counts as not set. I treat an absent key, a null text and a blank text alike, and all of them give the default without being called wrong. A text that is present but cannot be read also gives the default, because a monitoring component should probably not stop its host over a mistyped option. The difference is that this second case must be discoverable, or an operator who mistypes a value never learns why it has no effect.

That matters most for rule-bt-mapping-re-register, whose default is true. Someone who writes "no" expects to switch it off, but bool.TryParse accepts only true and false, so the result is true. Accepting yes, no, on and off would widen the format beyond anything these constants suggest, so I keep the standard parser. Instead, FindUnreadableSettings returns the keys whose text is present but unusable, and the caller decides whether to log, refuse or ignore them. I return keys and not messages, so no wording is fixed here.

The flags work out simply. Under the present lines, a map holding " TRUE " for enable-log-metadata-enrichment yields nothing from this class; the reader must fetch, trim, compare and fall back alone. Under the new lines, IsLogMetadataEnrichmentEnabled returns true for that map, since the parser ignores case and surrounding white space. With "off" it returns false, which is the default, and the key appears among the unreadable ones. With an empty map it returns false and nothing is reported.

The numbers need a lower bound as well as a parse. For deadlock-detection-interval-in-seconds, "60" gives 60, while "0" gives 300 and is reported, because an interval of zero seconds is not usable as a repeat time. For max-discovered-backends, "0" stays 0: a limit of zero is a coherent request to admit none. A value of "-1" there gives 300 and is reported. Each bound is a private constant beside its pair, and both reading and reporting use the same check, so they cannot drift apart. I parse with the invariant culture so the host's regional settings do not alter the result, and "1,000" is refused and not guessed at.

The header type differs because its value is free text to this class. Only BOTH stands here, and I do not know the full set of accepted words from these lines, so checking against a list would risk refusing a valid one. The method trims the text and returns it with its case intact, or BOTH when it is not set. It never appears in the unreadable report, and its comment says so.

The GC patterns have no default, but they share the awkwardness: three numbered keys per collection kind, which a reader must visit one by one. I group each trio in a private array and return the usable patterns in slot order. If slots 1 and 3 hold text and slot 2 is blank, the result has two entries, and slot 2 is not reported. A text such as "(" is not a valid expression, so it is skipped and its key is reported. I do not trim patterns, because a leading space can be part of what they match. I return strings, not Regex objects, so that matching options stay with the caller. The check does build an expression per slot and discard it, which is acceptable for settings that are probably read rarely.

Three comments become false and have to follow. The file header can no longer say that nothing reads a setting, nor that the enum is the only outside type named, since the class now uses standard library types. The class summary has to admit static methods beside the constants. The GC comment should say that a fourth slot needs a constant and also a place in the array, because the constant alone would be silently ignored.

Nothing existing changes in name, value or kind. The additions are public static methods, private helpers and private fields, so code that uses the constants compiles and behaves as before. A null map is a programming error, not an unset configuration, and it fails with the runtime's own exception. The arrays are initialised only from constants, so their order relative to the static readonly enum is irrelevant.

Tests should fix the policy more than the parsing. Each reader needs an empty map, a blank text, a valid text and, where it applies, a malformed one, with the malformed rule mapping flag checked explicitly because it falls back to true. The bounds need 0 and -1 for the backend limit and 0 and 1 for the interval. For the patterns, a gap and a broken expression should show order and skipping. The report should be asserted for a mixed map, including its order of flags, numbers, full patterns and young patterns, and should be empty when every text is valid or blank.

@@ -3,17 +3,25 @@
  * and Spring entry classes, backend discovery, snapshot and metric limits, async instrumentation,
  * GC visibility and log enrichment. Most members are const strings; a few are const bool or int
  * values whose names end in _DEFAULT or begin with DEFAULT_. One member is a static readonly
- * nullable enum, and its type is the only one from outside this class that the code names. Nothing
- * here reads or validates a setting.
+ * nullable enum, and its type is the only one outside this class and the standard library that the
+ * code names. Where a key and its default both stand here, a method beside them reads the setting
+ * from a map of raw texts. The custom GC patterns can be read the same way. All other settings are
+ * only named.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using com.alvirel.ee.agent.appagent.services.snapshot.spi;
 
 namespace com.alvirel.ee.config
 {
     /// <summary>
     /// Unlike the abstract tag holder, this class is concrete and has the implicit public
-    /// constructor, yet an instance carries no state. Every member is const (implicitly static) or
-    /// static readonly, so all access goes through the type name.
+    /// constructor, yet an instance carries no state. Every member is const (implicitly static),
+    /// static readonly or a static method, so all access goes through the type name. The reading
+    /// methods treat an absent, null or blank text as not set. A text that is set but unusable is
+    /// passed over in the same way, and FindUnreadableSettings tells which keys hold one.
     /// </summary>
     public class TransactionMonitorProperty
     {
@@ -86,6 +94,17 @@
         /// </summary>
         public const string ENABLE_BT_BLOCK_AND_WAIT_TIME_MONITORING = "enable-bt-block-wait-time-monitoring";
         public const bool ENABLE_BT_BLOCK_AND_WAIT_TIME_MONITORING_DEFAULT = false;
+
+        /// <summary>
+        /// Reads the block and wait time switch. The default applied is the one compiled into this
+        /// class, so callers in other assemblies follow a changed default without a rebuild.
+        /// </summary>
+        public static bool IsBtBlockAndWaitTimeMonitoringEnabled(IReadOnlyDictionary<string, string> settings)
+        {
+            return ReadFlag(settings, ENABLE_BT_BLOCK_AND_WAIT_TIME_MONITORING,
+                ENABLE_BT_BLOCK_AND_WAIT_TIME_MONITORING_DEFAULT);
+        }
+
         public const string SLOW_REQUEST_THRESHOLD = "slow-request-threshold";
         public const string SLOW_REQUEST_MONITOR_INTERVAL = "slow-request-monitor-interval";
         public const string SLOW_REQUEST_DEVIATION = "slow-request-deviation";
@@ -105,6 +124,17 @@
         /// 300, sits directly after the max-discovered-backends key.
         /// </summary>
         public const int DEFAULT_MAX_DISCOVERED_BACKENDS = 300;
+        private const int LOWEST_MAX_DISCOVERED_BACKENDS = 0;
+
+        /// <summary>
+        /// Reads the limit on discovered backends. Zero is a valid limit; a negative number is
+        /// unusable and gives the default.
+        /// </summary>
+        public static int GetMaxDiscoveredBackends(IReadOnlyDictionary<string, string> settings)
+        {
+            return ReadNumber(settings, MAX_DISCOVERED_BACKENDS, LOWEST_MAX_DISCOVERED_BACKENDS,
+                DEFAULT_MAX_DISCOVERED_BACKENDS);
+        }
 
         public const string ENABLE_AXIS2_TRANSPORT_CORRELATION = "enable-axis2-transport-correlation";
         /// <summary>
@@ -129,6 +159,17 @@
         /// </summary>
         public const int DEFAULT_DEADLOCK_DETECTION_INTERVAL = 300;
         public const string DEADLOCK_DETECTION_INTERVAL = "deadlock-detection-interval-in-seconds";
+        private const int LOWEST_DEADLOCK_DETECTION_INTERVAL = 1;
+
+        /// <summary>
+        /// Reads the deadlock detection interval in seconds. An interval below one second is
+        /// unusable and gives the default.
+        /// </summary>
+        public static int GetDeadlockDetectionIntervalInSeconds(IReadOnlyDictionary<string, string> settings)
+        {
+            return ReadNumber(settings, DEADLOCK_DETECTION_INTERVAL, LOWEST_DEADLOCK_DETECTION_INTERVAL,
+                DEFAULT_DEADLOCK_DETECTION_INTERVAL);
+        }
 
         public const string THREAD_CPU_CAPTURE_OVERHEAD_THRESHOLD_IN_MILLIS = "thread-cpu-capture-overhead-threshold-in-ms";
         public const string MIN_ART_TO_CAPTURE_BT_CPU = "min-art-to-capture-bt-cpu";
@@ -241,7 +282,7 @@
         /// <summary>
         /// There are three full and three young custom regex texts, numbered 1 to 3 in the text
         /// itself. Nothing builds these names from an index, so a fourth slot would need its own
-        /// constant.
+        /// constant and a place in the matching key array below.
         /// </summary>
         public const string FULL_GC_CUSTOM_REGEX_1 = "full-gc-custom-regex-1";
         public const string FULL_GC_CUSTOM_REGEX_2 = "full-gc-custom-regex-2";
@@ -251,6 +292,32 @@
         public const string YOUNG_GC_CUSTOM_REGEX_2 = "young-gc-custom-regex-2";
         public const string YOUNG_GC_CUSTOM_REGEX_3 = "young-gc-custom-regex-3";
 
+        private static readonly string[] FULL_GC_CUSTOM_REGEX_KEYS =
+        {
+            FULL_GC_CUSTOM_REGEX_1, FULL_GC_CUSTOM_REGEX_2, FULL_GC_CUSTOM_REGEX_3
+        };
+        private static readonly string[] YOUNG_GC_CUSTOM_REGEX_KEYS =
+        {
+            YOUNG_GC_CUSTOM_REGEX_1, YOUNG_GC_CUSTOM_REGEX_2, YOUNG_GC_CUSTOM_REGEX_3
+        };
+
+        /// <summary>
+        /// Returns the full GC patterns in slot order. Slots that are not set or do not hold a
+        /// valid regular expression are skipped. The texts are returned untrimmed.
+        /// </summary>
+        public static IList<string> GetFullGcCustomRegexes(IReadOnlyDictionary<string, string> settings)
+        {
+            return ReadPatterns(settings, FULL_GC_CUSTOM_REGEX_KEYS);
+        }
+
+        /// <summary>
+        /// Returns the young GC patterns under the same rules as the full GC ones.
+        /// </summary>
+        public static IList<string> GetYoungGcCustomRegexes(IReadOnlyDictionary<string, string> settings)
+        {
+            return ReadPatterns(settings, YOUNG_GC_CUSTOM_REGEX_KEYS);
+        }
+
         public const string ENABLE_LOGBACK_FORMATTED_MSG_TRACKING = "enable-logback-formatted-msg-tracking";
         public const string ENABLE_BACKEND_RESPONSE_DECORATION = "enable-backend-response-decoration";
         /// <summary>
@@ -259,6 +326,15 @@
         /// </summary>
         public const bool ENABLE_BACKEND_RESPONSE_DECORATION_DEFAULT = false;
 
+        /// <summary>
+        /// Reads the backend response decoration switch, or gives its default.
+        /// </summary>
+        public static bool IsBackendResponseDecorationEnabled(IReadOnlyDictionary<string, string> settings)
+        {
+            return ReadFlag(settings, ENABLE_BACKEND_RESPONSE_DECORATION,
+                ENABLE_BACKEND_RESPONSE_DECORATION_DEFAULT);
+        }
+
         public const string ENABLE_ALL_RSD_ERROR_PROPAGATION = "enable-all-rsd-error-propagation";
         
         /// <summary>
@@ -266,6 +342,19 @@
         /// name. It matches CORRELATION_ENTRY_POINT_HEADER_TYPE by name.
         /// </summary>
         public const string DEFAULT_CORRELATION_ENTRY_POINT_HEADER_TYPE = "BOTH";
+
+        /// <summary>
+        /// Reads the header type, trimmed but with its case kept, or gives the default when it is
+        /// not set. The accepted values are not listed in this class, so any other text is returned
+        /// as it stands and is never reported as unreadable.
+        /// </summary>
+        public static string GetCorrelationEntryPointHeaderType(IReadOnlyDictionary<string, string> settings)
+        {
+            return TryGetText(settings, CORRELATION_ENTRY_POINT_HEADER_TYPE, out string text)
+                ? text.Trim()
+                : DEFAULT_CORRELATION_ENTRY_POINT_HEADER_TYPE;
+        }
+
         public const string ASYNC_INSTRUMENTATION_STRATEGY = "async-instrumentation-strategy";
         /// <summary>
         /// A nullable enum cannot be const in C#, so this default is static readonly. It is set
@@ -306,10 +395,124 @@
         /// </summary>
         public const bool ENABLE_LOG_METADATA_ENRICHMENT_DEFAULT = false;
 
+        /// <summary>
+        /// Reads the log metadata enrichment switch, or gives its default.
+        /// </summary>
+        public static bool IsLogMetadataEnrichmentEnabled(IReadOnlyDictionary<string, string> settings)
+        {
+            return ReadFlag(settings, ENABLE_LOG_METADATA_ENRICHMENT, ENABLE_LOG_METADATA_ENRICHMENT_DEFAULT);
+        }
+
         public const string RULE_BT_MAPPING_RE_REGISTER = "rule-bt-mapping-re-register";
         /// <summary>
         /// The rule BT mapping default also sits directly after its key, and its value is true.
         /// </summary>
         public const bool RULE_BT_MAPPING_RE_REGISTER_DEFAULT = true;
+
+        /// <summary>
+        /// Reads the rule BT mapping switch. Its default is true, so only the text 'false', in any
+        /// case, turns it off.
+        /// </summary>
+        public static bool IsRuleBtMappingReRegisterEnabled(IReadOnlyDictionary<string, string> settings)
+        {
+            return ReadFlag(settings, RULE_BT_MAPPING_RE_REGISTER, RULE_BT_MAPPING_RE_REGISTER_DEFAULT);
+        }
+
+        /// <summary>
+        /// Every key that is read through ReadFlag. A new switch with a reading method belongs here
+        /// too, or its unusable texts go unreported.
+        /// </summary>
+        private static readonly string[] FLAG_KEYS =
+        {
+            ENABLE_BT_BLOCK_AND_WAIT_TIME_MONITORING,
+            ENABLE_BACKEND_RESPONSE_DECORATION,
+            ENABLE_LOG_METADATA_ENRICHMENT,
+            RULE_BT_MAPPING_RE_REGISTER
+        };
+
+        /// <summary>
+        /// Returns the keys whose text is set but unusable, so that the reading methods pass over
+        /// it. The order is switches, numbers, full GC patterns, young GC patterns. Settings
+        /// without a reading method in this class are not checked.
+        /// </summary>
+        public static IList<string> FindUnreadableSettings(IReadOnlyDictionary<string, string> settings)
+        {
+            List<string> unreadable = new List<string>();
+            AddUnreadable(settings, FLAG_KEYS, text => bool.TryParse(text, out _), unreadable);
+            AddUnreadable(settings, new[] { MAX_DISCOVERED_BACKENDS },
+                text => TryParseNumber(text, LOWEST_MAX_DISCOVERED_BACKENDS, out _), unreadable);
+            AddUnreadable(settings, new[] { DEADLOCK_DETECTION_INTERVAL },
+                text => TryParseNumber(text, LOWEST_DEADLOCK_DETECTION_INTERVAL, out _), unreadable);
+            AddUnreadable(settings, FULL_GC_CUSTOM_REGEX_KEYS, IsPattern, unreadable);
+            AddUnreadable(settings, YOUNG_GC_CUSTOM_REGEX_KEYS, IsPattern, unreadable);
+            return unreadable;
+        }
+
+        private static void AddUnreadable(IReadOnlyDictionary<string, string> settings, string[] keys,
+            Func<string, bool> isReadable, List<string> unreadable)
+        {
+            foreach (string key in keys)
+            {
+                if (TryGetText(settings, key, out string text) && !isReadable(text))
+                {
+                    unreadable.Add(key);
+                }
+            }
+        }
+
+        private static bool ReadFlag(IReadOnlyDictionary<string, string> settings, string key, bool defaultValue)
+        {
+            return TryGetText(settings, key, out string text) && bool.TryParse(text, out bool value)
+                ? value
+                : defaultValue;
+        }
+
+        private static int ReadNumber(IReadOnlyDictionary<string, string> settings, string key, int lowest,
+            int defaultValue)
+        {
+            return TryGetText(settings, key, out string text) && TryParseNumber(text, lowest, out int value)
+                ? value
+                : defaultValue;
+        }
+
+        private static IList<string> ReadPatterns(IReadOnlyDictionary<string, string> settings, string[] keys)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string key in keys)
+            {
+                if (TryGetText(settings, key, out string text) && IsPattern(text))
+                {
+                    patterns.Add(text);
+                }
+            }
+            return patterns;
+        }
+
+        private static bool TryParseNumber(string text, int lowest, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= lowest;
+        }
+
+        private static bool IsPattern(string text)
+        {
+            try
+            {
+                _ = new Regex(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False when the key is absent or its text is null or blank, which all mean not set.
+        /// </summary>
+        private static bool TryGetText(IReadOnlyDictionary<string, string> settings, string key, out string text)
+        {
+            return settings.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
